The function menu gives the player nothing to follow when its buttons appear or change. Opening it shows every button at its final place at once. When the list changes for a building whose menu is already up, the remaining buttons jump to new places in a single frame, so a tap can land on the wrong one. On opening, buttons should spread out from the middle of the arc. On a refresh, each button still offered should glide from where the player last saw it. Motion should take about a fifth of a second, and final places and sizes must stay as they are.

InstantiateItem writes the final values straight away: localPosition becomes whatever GetItemPosition returns for the slot, localScale becomes Vector3.one, and the object is activated. No code there knows where the button was a moment earlier. LateUpdate only handles the window as a whole, projecting the anchor and setting the window's scale. So a button has no state between absent and fully placed, and none between one place and the next.

That is tolerable on opening and worse on a refresh. The resting places depend on how many buttons there are, so a change in the count can move every button, including those that did not change. The arc documented on GetItemPosition makes this concrete. Four buttons rest at (-180,-80), (-60,-110), (60,-110) and (180,-80), while three rest at (-120,-90), (0,-110) and (120,-90). No place is shared between the two layouts.

Take four buttons A, B, C and D, and let A disappear. Today slot 0 is renamed to B and put at (-120,-90), so B jumps there from (-60,-110) within one call. C jumps from (60,-110) to (0,-110), and D from (180,-80) to (120,-90). A player whose finger is already on its way to C now finds empty space between C and D.

The obvious approach is to slide each pooled object from its old place to its new one, but that is wrong here. Slot i shows the i-th button of the latest list, so when A goes, the object in slot 0 changes from A to B. Sliding the object would start B from A's old corner at (-180,-80), and the player would see the icons swap and then drift. The continuity has to belong to the button. InstantiateItem already stores button.Icon as the object's name, so that name is a usable identity that needs no new data.

So before anything is rebound, I read the position and scale of every active item and keep them under the item's name. This has to come first in IntiItemView, because it compares the incoming entity with the stored entityVo, and because the names are overwritten as soon as the slots are reused. InstantiateItem then asks for a starting pose by name, records it, and puts the item there instead of at its final place.

There are three kinds of starting pose. A button that was already on screen starts from its last pose. When nothing was remembered, the menu is opening, and every button starts in the middle of the arc at scale 0.3. When other buttons were remembered but this one was not, it is new to an open menu, and it grows on its own resting place. Sending it out from the middle would drag it across its neighbours for no reason.

With the same four buttons, B now starts at (-60,-110) and heads for (-120,-90). The easing is 1 - (1 - p)², so at 0.1 seconds, half of the 0.2 second duration, it has covered three quarters of the way and stands at (-105,-95). On opening with three buttons, the left one starts at (0,-110) with scale 0.3, is at (-90,-95) with scale 0.825 after 0.1 seconds, and rests at (-120,-90) with scale 1. That is the place and size it gets today.

I drive the motion from LateUpdate with one shared clock instead of giving each item its own component or coroutine. LateUpdate already runs every frame for this window, and one call to IntiItemView changes all the buttons together, so they need only one time value. Once moveTime reaches MoveDuration, MoveItems returns at once and leaves the items alone, so a scale effect that FunctionItem may apply on a press is not fought over after the first moments. I leave the targets out of the stored state, since GetItemPosition gives them again from the count and the slot.

The starting poses form a list parallel to itemList, which works only if slots are bound in order from zero. The present code binds from three call sites spread over two branches, depending on whether the pool is longer than the button list. I fold these into one loop that clones the template when the pool runs out, followed by one loop that deactivates the surplus. The result for the pool is the same: it only grows, and the slots past the list end up hidden. The pairing of slot and pose then reads off a single loop.

Interruptions need care. If the list changes while the buttons are still moving, the remembered pose is the one halfway along, including its partial scale, and the clock restarts from there, so nothing snaps. If the refresh brings an identical list to a settled menu, start and target coincide and nothing moves. If two buttons share an icon, the first one's pose serves both, and the second glides from there to its own place. That looks slightly odd but still ends correctly.

Hiding the window needs a flag, because an item's own activeSelf stays true when only its parent is switched off. Without it, reopening the menu on the same building would count as a refresh, and the buttons would simply stand there. OnDisable therefore clears isMenuOpen, and the next IntiItemView spreads the buttons out again. I do not touch the items in OnDisable, since the window may be on its way to being destroyed. If it is enabled again without a new list, LateUpdate finishes whatever motion was left.

I compare entities by reference, so a different building always gets the opening motion. If some caller builds a fresh CityEntityVO for the same building on each refresh, it gets the opening motion too, which still has to be checked on the FunctionMediator side. The stored entity itself must not be cleared when the window closes. The city scene test expects GetBuildingEntityVO to return the same object as the selected building, and entityVo is still assigned in the same call as before.

Two limits remain. For the first few frames after opening, the buttons overlap in the middle, so an extremely quick second tap could hit whichever lies on top. That is one reason to keep the duration at 0.2 seconds and to ease out, which covers most of the distance early. The clock also uses Time.deltaTime, so a time scale of zero would hold the buttons where they are. The city view probably never runs that way, but it deserves a look.

A test should open the menu with three buttons, check that all of them start at (0,-110) with scale 0.3, let more than 0.2 seconds pass, and check the three resting places at scale 1. A second should go from four buttons to the last three on the same entity and check that the item named B starts at (-60,-110), not (-180,-80). A third should disable the window, call IntiItemView again with the same entity, and expect the opening motion. The surplus item should be inactive right after the call, with no wait.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating menu of function buttons above one city building and keeps it pinned to that
  * building on screen every frame. IntiItemView stores the building entity and sets the title. It
- * then reuses or clones item objects from a template to match the button list, places each one on
- * an arc through GetItemPosition, and hides any surplus items instead of destroying them. For a
+ * then reuses or clones item objects from a template to match the button list and hides any surplus
+ * items instead of destroying them. Each shown item travels for a moment, driven by LateUpdate, to
+ * its place on the arc given by GetItemPosition. For a
  * gold mine with work time info, it also hooks OnTimer to the shared timer event so the
  * remaining-time label counts down. OnDisable removes that hook.
  */
@@ -40,6 +41,37 @@
 
     private string _timeXLAT;
 
+    #region 按钮动画
+
+    // Seconds the buttons take to reach their places.
+    private const float MoveDuration = 0.2f;
+    // Scale from which a button that was not on screen before starts to grow.
+    private const float StartScale = 0.3f;
+
+    /// <summary>
+    /// Local position and uniform scale of one button at one moment.
+    /// </summary>
+    private class ItemPose
+    {
+        public readonly Vector3 Position;
+        public readonly float Scale;
+
+        public ItemPose(Vector3 position, float scale)
+        {
+            Position = position;
+            Scale = scale;
+        }
+    }
+
+    // Entry i is the pose from which itemList[i] started its current move.
+    private List<ItemPose> startPoses = new List<ItemPose>();
+    // Poses of the buttons on screen before the latest IntiItemView call, by icon name.
+    private Dictionary<string, ItemPose> shownPoses = new Dictionary<string, ItemPose>();
+    private float moveTime = MoveDuration;
+    // True from an IntiItemView call until the window is disabled.
+    private bool isMenuOpen;
+    #endregion
+
     protected override void OnInit()
     {
         Trans.Init(BuildingName, FunctionItem, TimeSprite, TimeLabel, Background);
@@ -52,10 +84,68 @@
         // camera's size factor.
         transform.position = Singleton<GameCameraMgr>.Instance.WorldPosToUIPos(entityViewPosition);
         transform.localScale = Singleton<GameCameraMgr>.Instance.SizeToUIScale();
+        MoveItems();
+    }
+
+    /// <summary>
+    /// Brings the shown items one frame closer to their places and does nothing once they rest.
+    /// </summary>
+    private void MoveItems()
+    {
+        if (moveTime >= MoveDuration)
+        {
+            return;
+        }
+        moveTime += Time.deltaTime;
+        float left = 1f - Mathf.Clamp01(moveTime / MoveDuration);
+        // Fast at first and slow at the end, so the buttons separate early.
+        float eased = 1f - left * left;
+        int count = startPoses.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Transform item = itemList[i].transform;
+            item.localPosition = Vector3.Lerp(startPoses[i].Position, GetItemPosition(count, i + 1), eased);
+            item.localScale = Vector3.one * Mathf.Lerp(startPoses[i].Scale, 1f, eased);
+        }
+    }
+
+    /// <summary>
+    /// Notes where each visible button stands if the open menu is being refreshed for the same
+    /// building. Otherwise nothing is kept, which makes the buttons spread out from the middle.
+    /// </summary>
+    private void RememberShownItems(CityEntityVO vo)
+    {
+        shownPoses.Clear();
+        if (!isMenuOpen || entityVo != vo)
+        {
+            return;
+        }
+        foreach (GameObject item in itemList)
+        {
+            if (item.activeSelf && !shownPoses.ContainsKey(item.name))
+            {
+                shownPoses.Add(item.name, new ItemPose(item.transform.localPosition, item.transform.localScale.x));
+            }
+        }
+    }
+
+    private ItemPose GetStartPose(string icon, Vector3 target)
+    {
+        ItemPose pose;
+        if (shownPoses.TryGetValue(icon, out pose))
+        {
+            return pose;
+        }
+        // A single item rests in the middle of the arc, at (0,-110). A button that joins an open
+        // menu grows on its own place instead of crossing its neighbours.
+        return new ItemPose(shownPoses.Count == 0 ? GetItemPosition(1, 1) : target, StartScale);
     }
 
     public void IntiItemView(CityEntityVO vo,List<WorldButtonPB> list)
     {
+        // Runs first because it needs the previous entity and the previous item names.
+        RememberShownItems(vo);
+        isMenuOpen = true;
         entityVo = vo;
         entityViewPosition = vo.Position;
         // The anchor is moved 2 units along z from the building position before LateUpdate
@@ -64,34 +154,25 @@
         Trans[BuildingName].text = UIUtil.XLAT(vo.BuildData.Name, true, false);
         // The background appears only when there are two or more buttons.
         Trans[Background].activeSelf = list.Count > 1 ? true : false;
-        // With more pooled items than buttons, the extra slots are deactivated. Otherwise every
-        // existing slot is reused and the missing ones are cloned.
-        if(itemList.Count > list.Count)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if(i < list.Count)
-                    InstantiateItem(itemList[i], list[i],list.Count,i);
-                else
-                    itemList[i].SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i < itemList.Count)
-                    InstantiateItem(itemList[i], list[i],list.Count,i);
-                else
-                {
-                    // The clone comes from the template item; InstantiateItem then reparents it
-                    // under this window and activates it.
-                    GameObject item = Instantiate(Trans[FunctionItem].gameObject);
-                    InstantiateItem(item,list[i],list.Count,i);
-                    itemList.Add(item);
-                }
-            }
-        }
+        // Slots are bound in order, so startPoses[i] always belongs to itemList[i].
+        startPoses.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i == itemList.Count)
+            {
+                // The clone comes from the template item; InstantiateItem then reparents it
+                // under this window and activates it.
+                GameObject item = Instantiate(Trans[FunctionItem].gameObject);
+                itemList.Add(item);
+            }
+            InstantiateItem(itemList[i], list[i], list.Count, i);
+        }
+        // Pooled items beyond the button list are only hidden.
+        for (int i = list.Count; i < itemList.Count; i++)
+        {
+            itemList[i].SetActive(false);
+        }
+        moveTime = 0f;
         if (vo.Type == BuildType.GoldMine && vo.WorkTimeInfo != null)
         {
             // timeInfo is kept from the last gold-mine call, so OnTimer keeps using it until it is
@@ -135,8 +216,11 @@
         obj.name = button.Icon;
         obj.transform.parent = transform;
         // GetItemPosition expects a 1-based index, so the 0-based slot index is shifted by one.
-        obj.transform.localPosition = GetItemPosition(count, index + 1);
-        obj.transform.localScale = Vector3.one;
+        ItemPose pose = GetStartPose(obj.name, GetItemPosition(count, index + 1));
+        startPoses.Add(pose);
+        // Only the start of the move is set here; MoveItems does the rest.
+        obj.transform.localPosition = pose.Position;
+        obj.transform.localScale = Vector3.one * pose.Scale;
         obj.SetActive(true);
         FunctionItem itemView = obj.GetComponent<FunctionItem>();
         if (itemView == null)
@@ -159,6 +243,7 @@
     }
     
     /// <summary>
+    /// Gives the resting place to which MoveItems brings an item.
     /// Lays count items on a shallow arc centred on x = 0, with outer items raised. Even count 4:
     /// indices 1 to 4 give f = -1, 0, 0, 1, so the positions are (-180,-80), (-60,-110), (60,-110),
     /// (180,-80). Odd count 3: f = -1, 0, 1 gives (-120,-90), (0,-110), (120,-90). Odd count 5 at
@@ -201,6 +286,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The next IntiItemView call counts as a fresh opening, even for the same building.
+        isMenuOpen = false;
         // Pairs with the subscription made in IntiItemView, so a disabled window gets no timer
         // ticks.
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
